Building a program label for a slot that has tinnitus on does work whose result is never shown. For a shadow program, the display name is fetched from the program info provider and then immediately overwritten by the tinnitus label. The reports ask for labels program by program, so this waste recurs whenever a report is built. A program name should be resolved only when the label actually shows it. Label texts, the muted tinnitus output and the handling of slots without tinnitus must stay the same; the only difference is that an unneeded name is no longer requested.

GetProgramLabel settles on a program description before it knows whether that description is wanted. It first tests whether the instrument program is a shadow program and, if so, calls GetProgramDisplayString on the program info provider; otherwise it takes the slot's own label. Only after that does it ask the tinnitus support whether tinnitus is on for the slot. When the answer is yes, the first thing inside the block assigns the localised tinnitus label to the same variable, and whatever was found before is dropped without having been read.

For an ordinary program the dropped value costs next to nothing, since it is a property read and a null fallback. For a shadow program it is a call into another component, with the program value, the rationale value and the locale, to produce a display string. I infer that this involves at least one text lookup and probably some composition of names. Both the user instruction report and the audio clip report go through this method, and they probably do so once per program slot, so the discarded call is repeated for every shadow program with tinnitus on.

The cause is purely the order of the two decisions. The tinnitus answer depends on the session id and the slot index, and neither comes from the program name. Nothing therefore forces the name to be known first. I want to ask the tinnitus question first and resolve the name only on the branch where tinnitus is off. The variable is then declared without a value, and each branch assigns it before the final format uses it, which the compiler checks through definite assignment.

One alternative is to leave the order alone and remember display strings per program. That would still pay for a name nobody reads the first time round, and it would add state that has to be keyed on program and rationale. Another is to add a tinnitus test to the shadow condition, but that would either ask the tinnitus support twice or need an extra local, and it would still leave an initial value that is later overwritten. Moving the name selection into a small private method keeps the else branch to one statement and gives the shadow rule its own place.

Take a shadow program in slot 2 with tinnitus on. Under the present lines the provider is asked for the display string, say "Music", and that is then replaced by the tinnitus label. Under the new lines the tinnitus label is assigned directly and GetProgramDisplayString is not called. The slot display name and the final format are still applied in the same way, so the returned text is identical. With tinnitus off for the same slot, both versions make the call once and put "Music" into the label.

The quieter inputs keep their results too. One caller passes null as the instrument program; the null-conditional test is carried over as it is, so that case still falls to the slot's label, and a null label still becomes an empty string. The muted indication stays inside the tinnitus branch, with the out flag set to true right after the muted text is formatted, so it cannot be affected by where the name is resolved.

Two small side effects do shift. For a shadow program the tinnitus support is now touched before the program info provider, so if both lazies are still uncreated they come to life in the other order. If GetProgramDisplayString were to throw for a program whose slot has tinnitus on, that exception would no longer surface, because the call is not made. I consider both harmless, though it is worth checking that the provider does not rely on that call for anything beyond its return value.

A test should use a substitute provider and pin down that GetProgramDisplayString receives no call for a shadow program with tinnitus on, and exactly one when tinnitus is off. Beside that, it should compare the full label for a shadow program, an ordinary program, a null instrument program and a null slot label, so that the reordering is shown to leave the text alone.

@@ -44,6 +44,10 @@
     /// </param>
     /// <param name="mutedTinnitusLabelUsed">Output parameter indicating the muted tinnitus indication is used.</param>
     /// <returns>The program label of the program.</returns>
+    /// <remarks>
+    /// The program name is resolved only when the label shows it. For a slot with tinnitus on, the tinnitus label
+    /// takes its place and the name is never requested.
+    /// </remarks>
     public string GetProgramLabel(
         SlotConfiguration instrumentProgram,
         SlotDescription slotDescription,
@@ -62,14 +66,10 @@
         }
 
         var slotIndex = slotDescription.SlotId;
-        // Shadow programs take their name from the program info provider; otherwise the slot's own
-        // label is used, with null becoming empty.
-        var programDescription = instrumentProgram?.ProgramValue?.IsShadow == true
-            ? programInfoProvider.Value.GetProgramDisplayString(instrumentProgram.ProgramValue, instrumentProgram.RationaleValue, false, locale)
-            : slotDescription.Label ?? string.Empty;
+        string programDescription;
 
-        // When tinnitus is on for this slot, the tinnitus label replaces any program name found
-        // above.
+        // Tinnitus is checked first: when it is on for this slot, the tinnitus label stands in
+        // place of the program name, so looking the name up would be wasted work.
         if (tinnitusSupport.Value.IsTinnitusOn(this.fittingSessionId, slotIndex))
         {
             programDescription = "String.UserInstructionReport.ProgramChange.Tinnitus.Label".GetString(this.locale);
@@ -83,6 +83,10 @@
                 mutedTinnitusLabelUsed = true;
             }
         }
+        else
+        {
+            programDescription = GetProgramDescription(instrumentProgram, slotDescription);
+        }
 
         // The final label combines the slot display name as argument 0 and the program description
         // as argument 1.
@@ -91,4 +95,26 @@
         var label = string.Format(CultureInfo.CurrentCulture, labelFormat, programName, programDescription);
         return label;
     }
+
+    /// <summary>
+    /// Gets the program description of a slot that has no tinnitus label.
+    /// </summary>
+    /// <param name="instrumentProgram">A program configuration, or null when only the slot is known.</param>
+    /// <param name="slotDescription">A slot description.</param>
+    /// <returns>The program description, never null for a slot that uses its own label.</returns>
+    private string GetProgramDescription(SlotConfiguration instrumentProgram, SlotDescription slotDescription)
+    {
+        // Shadow programs take their name from the program info provider; otherwise the slot's own
+        // label is used, with null becoming empty.
+        if (instrumentProgram?.ProgramValue?.IsShadow == true)
+        {
+            return programInfoProvider.Value.GetProgramDisplayString(
+                instrumentProgram.ProgramValue,
+                instrumentProgram.RationaleValue,
+                false,
+                locale);
+        }
+
+        return slotDescription.Label ?? string.Empty;
+    }
 }
